When a pin is missed in the lockpicking minigame, every pin falls and the pick returns to the first slot, whatever the lock. Per-lock tuning covers only pin speeds and tolerances, so an easy chest punishes a slip as hard as a difficult one. Let each lock say how many already set pins survive a miss, counting from the first one set. The missed pin always falls, and the pick goes to the first slot whose pin is still unset. Locks that say nothing, including those set up from speeds and tolerances alone, must keep today's full reset.

The miss branch of TryLockButton is where the harshness comes from. When TryLock returns false, a foreach calls Reset on every slider and lockpickPosition goes to 0, and the object and its destination are then placed at that slot. Nothing in that branch depends on which lock is being picked, so the penalty is fixed for the whole game.

The per-lock tuning does not help either. SetupLock with a CLokerParameters hands over four speeds and four ranges, and the class ends at range_4. A designer can make pins fall slower or widen the tolerance, but cannot soften what a slip costs. That cost grows with progress: a miss on the last pin throws away three good ones, while a miss on the first throws away nothing.

The setting belongs in CLokerParameters, because difficulty already travels that way. Chest containers each hold a CLokerParameters of their own, created with its defaults, so a new field there reaches every chest without any change on their side. A public field on the locker component would be less work, but one locker probably serves many chests, and then all of them would share one value.

I express the setting as the number of pins kept, not the number lost. With pins kept, zero means what happens today, so the plain default of an int is also the compatible one. A count of pins lost would need four, or some special value, to mean everything, and any parameters object whose new field ended up at zero would silently become the most forgiving lock in the game. Keeping zero as the strict case avoids that trap.

Which pins survive also needs a rule. Slot order is tempting because it needs no extra state, but the player can set pins in any order, and keeping the lowest slots would sometimes drop the pin they worked on first. Keeping the earliest set pins treats them as secured progress, and it is easy to explain. It does require remembering the order, since a slider's locked flag says only whether it is set, not when. A list called setPins holds the sliders in the order they are set, and the success branch appends to it before eventUnlockedOne is invoked, so a listener already sees consistent state.

On a miss, DropPinsAfterMiss first cuts setPins down to pinsKeptOnMiss entries if it is longer, then resets every slider that is no longer in the list. The pin that was just missed has not been added, because only a successful TryLock adds one, so it always falls. That matters because the missed pin is still moving at that moment, and leaving it alone would let it carry on as if nothing had happened.

Take pins set in the order 2, 0, 1, followed by a miss on slot 3. Under the present lines all four sliders are reset and the pick goes to slot 0. With one pin kept, the list shrinks from three entries to the slider of slot 2, sliders 0, 1 and 3 are reset, and the pick goes to slot 0 because that pin is open again. With the default of zero, the list is emptied, all four sliders are reset in the same sequence as now, and the pick again lands on slot 0.

The pick's destination shows its value in a second case. Suppose slots 0 and 1 are set, two pins are kept, and the player misses slot 2. Today everything falls and the pick sits at 0. If I kept the fixed zero, the player would start over a pin that is already set and would have to step past two finished slots after every slip. FirstOpenPin returns 2 here, so the pick is ready at the first slot that needs work. When nothing is kept, it returns 0 by itself, so no separate branch is needed for strict locks.

FirstOpenPin cannot run past the slots the pick can reach. After a miss, the slider under the pick is itself unset, so the search stops at that slot or an earlier one, and the position lookup that follows uses an index that is either the one just in use or a lower one. The final return of 0 is there only because the compiler needs a value on every path.

The overload of SetupLock that takes eight floats needs care. If it left the count alone, a locker previously set up for a generous chest would stay generous when another caller passes only speeds and distances. So that overload sets pinsKeptOnMiss to zero, and the CLokerParameters overload writes its own value after calling it. A negative number makes no sense and would break RemoveRange, so it is clamped to zero with Mathf.Max. A large number needs no clamp: the list is simply never cut, and only the missed pin falls.

ResetLock has to clear setPins next to the try count. It starts the lock afresh, and a stale entry there would make the next miss spare a pin that is not actually set, or send the pick past an open slot. Clearing the list but not pinsKeptOnMiss also means the tuning survives whether SetupLock runs before or after the reset. The header comment that promises a full reset and a return to slot 0 has to be reworded too, since it no longer holds for every lock.

A test should pin down the default first: set two pins, miss the third, and check that no slider is locked and lockpickPosition is 0. Next comes the 2, 0, 1 order with one pin kept, checking that only slot 2 is still locked, which separates set order from slot order. A third case keeps two pins and expects the pick at slot 2. Last, a setup through CLokerParameters followed by one through the eight floats should go back to losing every pin. How a test brings a slider to its set point depends on CLockerSlider, so that part still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a four-pin lockpicking minigame. The player steps a lockpick between four slots, pushes up
  * the pin under it, and presses the attack button while that pin is moving to try to set it.
  * Update reads input each frame and drives LockPickMove, SliderMove and TryLockButton, all of
- * which index sliders and positions by lockpickPosition. A failed try resets every pin, returns
- * the pick to slot 0 and takes one lockpick from the player's inventory. Setting the last pin
+ * which index sliders and positions by lockpickPosition. A failed try resets every pin except the
+ * earliest set ones the lock lets the player keep (none by default), sends the pick to the first
+ * unset pin and takes one lockpick from the player's inventory. Setting the last pin
  * opens the locker and, a second later, tells the inventory the lock is unlocked.
  */
 using System;
@@ -56,6 +57,15 @@
     /// Failed attempts since the last ResetLock.
     /// </summary>
     int tries;
+    /// <summary>
+    /// How many set pins survive a failed try on the current lock, counted from the first one set.
+    /// Zero resets every pin.
+    /// </summary>
+    int pinsKeptOnMiss;
+    /// <summary>
+    /// Pins set since the last ResetLock and not dropped by a miss, in the order they were set.
+    /// </summary>
+    List<CLockerSlider> setPins = new List<CLockerSlider>();
     float positionShift = 1f;
 
     [FMODUnity.EventRef]
@@ -180,11 +190,15 @@
         sliders[2].lockDistance = distance_3;
         sliders[3].slideSpeed = speed_4;
         sliders[3].lockDistance = distance_4;
+        // Speeds and distances alone describe a strict lock, so a value left by an earlier lock
+        // must not carry over.
+        pinsKeptOnMiss = 0;
     }
     public void SetupLock(CLokerParameters parameters)
     {
         // The parameters' range fields become the sliders' lock distances.
         SetupLock(parameters.speed_1, parameters.speed_2, parameters.speed_3, parameters.speed_4, parameters.range_1, parameters.range_2, parameters.range_3, parameters.range_4);
+        pinsKeptOnMiss = Mathf.Max(0, parameters.pinsKeptOnMiss);
     }
     public void TryLockButton()
     {
@@ -192,15 +206,12 @@
         // or already set pin does nothing.
         if (sliders[lockpickPosition].slideUP || sliders[lockpickPosition].slideDown)
         {
-            // A miss resets every pin, sends the pick back to slot 0, plays the Break animation
-            // and error sound, and counts a try.
+            // A miss resets the pins the lock does not let the player keep, sends the pick to the
+            // first unset pin, plays the Break animation and error sound, and counts a try.
             if (!sliders[lockpickPosition].TryLock())
             {
-                foreach (CLockerSlider slider in sliders)
-                {
-                    slider.Reset();
-                }
-                lockpickPosition = 0;
+                DropPinsAfterMiss();
+                lockpickPosition = FirstOpenPin();
                 lockpickObject.transform.localPosition = positions[lockpickPosition];
                 lockpickDestination = positions[lockpickPosition];
                 lockpickMoveLock = false;
@@ -235,6 +246,8 @@
             }
             else
             {
+                // The order matters because a miss keeps the earliest set pins.
+                setPins.Add(sliders[lockpickPosition]);
                 // A set pin fires eventUnlockedOne, but the locker opens only once every slider
                 // reports locked.
                 eventUnlockedOne.Invoke();
@@ -268,6 +281,42 @@
         }
     }
 
+    /// <summary>
+    /// Resets every pin after a failed try except the first pinsKeptOnMiss ones that were set. With
+    /// pins set in the order 2, 0, 1 and one pin kept, only the pin at slot 2 stays set.
+    /// </summary>
+    void DropPinsAfterMiss()
+    {
+        if (setPins.Count > pinsKeptOnMiss)
+        {
+            setPins.RemoveRange(pinsKeptOnMiss, setPins.Count - pinsKeptOnMiss);
+        }
+
+        // The missed pin was never added to setPins, so it always falls.
+        foreach (CLockerSlider slider in sliders)
+        {
+            if (!setPins.Contains(slider))
+            {
+                slider.Reset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowest slot whose pin is not set, which is slot 0 when a miss keeps no pins.
+    /// </summary>
+    int FirstOpenPin()
+    {
+        for (int i = 0; i < sliders.Count; i++)
+        {
+            if (!setPins.Contains(sliders[i]))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     void Update()
     {
         // With no lockpicks the pick is hidden and all input is ignored.
@@ -322,6 +371,7 @@
         lockpickMoveLock = false;
         lerpTimer = 0f;
         tries = 0;
+        setPins.Clear();
         lockerObject.transform.localPosition = lockerClosedPosition;
         if (FMODEventInstance_sound_error.isValid())
         {
@@ -517,4 +567,9 @@
     public float range_2 = 0.25f;
     public float range_3 = 0.25f;
     public float range_4 = 0.25f;
+    /// <summary>
+    /// How many set pins survive a failed try, counted from the first one set. Zero resets every
+    /// pin, and 3 or more drops only the missed one.
+    /// </summary>
+    public int pinsKeptOnMiss = 0;
 }
